The open-collector option for a counter's external trigger can drift from the model. When it changes, the view is told before the model holds the new value, so a listener that re-reads the option at that moment gets the old value and can even cause it to be written back. Binding changes also re-announce only part of what the view model takes from the counter, and a refused change during project comparison announces nothing. The view should always end up showing the model's value, and an accepted change must reliably reach the model. Binding-change and mouse-over messages should stay as they are.

The option ExtTriggerUseOC lives in two places today: in the Counter model and in the private field _extTriggerUseOC. The getter copies the model's value into the field on every read and returns the field. The setter hands the field to Set, and then writes the field, not the incoming value, to the model. Each half looks reasonable alone, but together they let a read that happens in the middle of a write undo that write.

The order inside the setter is the cause. Set assigns the field and, as the usual helper of this kind does, probably raises the property change before it returns. At that point CounterObj.ExternalTriggerUseOC still holds the old value. Anything that answers the notification by reading ExtTriggerUseOC runs the getter, which overwrites the field with the old model value. The next line of the setter then copies that field to the model.

Take a model at false and a request for true. The comparison sees a difference, the field becomes true and the change is announced. A listener reads the option, the getter sets the field back to false and returns false, and the setter then writes false to the model. The user's change is lost, yet the binding change is still announced and, for an ExtTriggerUseOc sub-component, the mouse-over messages still go out. Without a listener that reads at that moment the same request works, which would make such a fault hard to pin down.

There is a quieter case as well. Suppose the model holds true but the option has not been read since the object was created, so the field is still at its default of false. A request for false passes the comparison against the model, but Set compares false with false and probably announces nothing. The model does receive false, but the setter itself never announces the option; the view only learns of it if the later binding change happens to cover it.

It does not cover it today. OnBindingChanged re-announces CanEnableExtTriggerUseOC and IsVisible only, although the option, its support flag and both description texts are read from the same model. If the option changes through some other route that ends in a binding change, this view model says nothing about it and a bound control can keep an outdated state.

I want to remove the second copy instead of keeping it better in step. The field serves only as the ref argument for Set, since the getter never trusts it. With the getter returning CounterObj.ExternalTriggerUseOC directly, a read has no side effect and cannot disturb a write. The field is private, so the derived CounterLogicalFunctionVM2 cannot depend on it, and the constructor call that creates this view model elsewhere is unaffected.

The smaller alternative is to keep the field and write value to the model ahead of Set. That cures the lost write, but a listener reading during some later announcement would still be changing state through a getter, and the stale-field case would still skip the announcement. Writing the model first and then raising the property explicitly settles both, and it uses the same RaisePropertyChanged form that OnBindingChanged already relies on.

So an accepted change becomes one sequence in ApplyExtTriggerUseOC: write the model, announce the option, send the model's binding change, then send the mouse-over messages. The sub-component test and the loop over LogicalChannels move to a method of their own with the same arguments and the same order relative to the binding change. The comparison with the model stays in front, so asking for the value the model already has still does nothing at all.

Run through the two examples again. With the model at false and a request for true, the model holds true before anyone is told, so a listener that reads the option gets true and nothing writes false back. With the model at true and a request for false, the model becomes false and the option is announced whether or not it was read before, because there is no remembered value left to compare against.

The refused edit needs attention too. During a project comparison the setter shows the error and returns, leaving the model untouched, which is right. But it says nothing to the view, so a control that has already flipped may go on showing the rejected state, depending on how its binding re-reads after a set. I announce the option after the error message, so the control has a reason to fetch the unchanged model value. The message itself and the early return stay.

OnBindingChanged grows to announce SupportExtTriggerUseOC, ExtTriggerUseOC, ExtTriggerUseOCDesc and CounterDesc after the two properties it already covers. If the model's binding change comes back to this object, which it probably does, an accepted change announces the option twice. That is harmless, since the getter is now a plain read, and I prefer it to making the setter depend on that round trip. A listener that sets the option again during an announcement meets the comparison with the model, so repeating the same value ends there.

Tests should pin the re-reading listener first: subscribe to the property change, read ExtTriggerUseOC in the handler, set true on a model at false, and expect the handler to read true and the model to end at true. A second test sets false on a model at true without reading first and expects an announcement. A third holds a comparison open and expects an unchanged model, an announcement and no mouse-over message. A last one raises a binding change and checks that all six properties are named. It is also worth checking that the mouse-over messages still go out once per logical channel, and only for the ExtTriggerUseOc kind.

@@ -1,8 +1,10 @@
 /*
  * Adds counter-specific settings to the logical function view model: visibility, description texts
  * and the external-trigger open-collector option, all read through the model cast to Counter.
- * Changing the option writes it to the model and announces a binding change. For one sub-component
- * kind, it also sends a mouse-over event for each of the counter's logical channels.
+ * The model holds the only copy of the option. Changing it writes the model first, then announces
+ * the option and a binding change. For one sub-component kind, it also sends a mouse-over event
+ * for each of the counter's logical channels. A binding change of the model re-announces every
+ * property that is read from the counter here.
  */
 using PelreLin.FenlaRex.HighSpeedIO.Model;
 using PelreLin.FenlaRex.HighSpeedIO.Model.AX3;
@@ -12,8 +14,6 @@
 {
     class CounterLogicalFunctionVM : LogicalFunctionVM
     {
-        private bool _extTriggerUseOC;
-
         internal CounterLogicalFunctionVM(ILogicalFunction model, IHighSpeedIOConfig hsioConfig, Guid objectGuid)
             : base(model, hsioConfig, objectGuid)
         {
@@ -22,10 +22,14 @@
         protected override void OnBindingChanged(ILogicalFunction obj)
         {
             base.OnBindingChanged(obj);
-            // These two properties are computed from the model, so they are re-announced whenever
-            // its bindings change.
-            RaisePropertyChanged(()=>CanEnableExtTriggerUseOC);
+            // All of these are read from the model, so they are re-announced whenever its bindings
+            // change, no matter who changed them.
+            RaisePropertyChanged(() => CanEnableExtTriggerUseOC);
             RaisePropertyChanged(() => IsVisible);
+            RaisePropertyChanged(() => SupportExtTriggerUseOC);
+            RaisePropertyChanged(() => ExtTriggerUseOC);
+            RaisePropertyChanged(() => ExtTriggerUseOCDesc);
+            RaisePropertyChanged(() => CounterDesc);
         }
 
         protected Counter CounterObj
@@ -64,10 +68,9 @@
         {
             get
             {
-                // The backing field is refreshed from the model on each read, so the view shows
-                // the model's current value.
-                _extTriggerUseOC = CounterObj.ExternalTriggerUseOC;
-                return _extTriggerUseOC;
+                // Read straight from the model, so the view shows the model's current value and a
+                // read during a change has no side effect.
+                return CounterObj.ExternalTriggerUseOC;
             }
             set
             {
@@ -76,23 +79,40 @@
                 if (ProjectTreeService.Instance.InProjectCompare())
                 {
                     APEnvironment.Engine.MessageService.Error(Resources.ERROR_MSG_CANNOT_MODIFY_IN_PROJECT_COMPARE);
+                    // The control may already show the refused value; let it read the model again.
+                    RaisePropertyChanged(() => ExtTriggerUseOC);
                     return;
                 }
                 // When the value already equals the model's, nothing is written, raised or sent.
                 if (CounterObj.ExternalTriggerUseOC != value)
                 {
-                    Set<bool>(ref _extTriggerUseOC, value);
-                    CounterObj.ExternalTriggerUseOC = _extTriggerUseOC;
-                    Model.NotifyBindingChangeEvent();
-                    if (CounterObj.GetSubComponent("ExternalTriggerUseOC") is ExtTriggerUseOc)
-                    {
-                        foreach (var channel in CounterObj.LogicalChannels)
-                        {
-                            _eventMessenger.Send(new LogicalFunctionMouseOverEventArgs(channel, true),
-                                _eventMessenger.LogicalFunctionMouseOverChanged);
-                        }
-                    }
+                    ApplyExtTriggerUseOC(value);
                 }
+            }
+        }
+
+        private void ApplyExtTriggerUseOC(bool useOC)
+        {
+            // The model is written before anything is announced: listeners read the option back
+            // through the getter, which answers from the model.
+            CounterObj.ExternalTriggerUseOC = useOC;
+            RaisePropertyChanged(() => ExtTriggerUseOC);
+            Model.NotifyBindingChangeEvent();
+            SendChannelsMouseOver();
+        }
+
+        private void SendChannelsMouseOver()
+        {
+            // Only this kind of sub-component has its channels announced.
+            if (!(CounterObj.GetSubComponent("ExternalTriggerUseOC") is ExtTriggerUseOc))
+            {
+                return;
+            }
+
+            foreach (var channel in CounterObj.LogicalChannels)
+            {
+                _eventMessenger.Send(new LogicalFunctionMouseOverEventArgs(channel, true),
+                    _eventMessenger.LogicalFunctionMouseOverChanged);
             }
         }
 
